The fingerprint searches leave a filter out of the query only when it is null. An empty string still goes to the server as an empty value, which is not the same as no filter. Callers that fill filters from form fields or settings therefore have to convert every empty string to null themselves.

Let a caller choose, per call, that empty text filters count as not given. This should work for the product variant search and the customer search, with either the full response or only the body returned. Existing calls, required arguments, paging values and whitespace-only filters must behave as they do today.

The product variant search decides on null alone whether an optional filter reaches the query string. For friendlyName the test is `friendlyName != null`, and the comment above that line says the consequence openly: an empty string is still sent, so the server gets an empty value instead of no filter. That is a reasonable contract for a low-level client, but it is awkward for a search.

The awkwardness comes from where filters usually originate. A text box that nobody filled in, or a setting with no value, typically yields an empty string and not null. The caller then has to remember the difference for each text filter. A forgotten conversion produces no error in the client, because the request is built normally and merely carries a condition that nobody intended.

How the server treats an empty friendlyName or an empty sortByAsc is not something I can settle from this code. It may ignore the value, match nothing, or reject the request. For that reason I do not want to change what existing calls send. Someone may rely on the empty value, so the new behaviour has to be something a caller asks for.

I choose overloads with one extra argument, `omitEmptyFilters`, on the existing method names. The argument is a required bool at the end of the list, so a call that passes today's arguments still binds to today's method. An optional parameter on the existing methods would read more briefly, but it would change their signatures, and that breaks compiled callers and any interface that declares the current shape.

Making the bool required in the overload also matters for overload resolution. Elsewhere in the program, `UpdateFingerprintAsync` is declared with null defaults for its trailing parameters, and the search methods that get built may well follow the same pattern. If `omitEmptyFilters` had a default too, a short call that relies on defaults could fit both overloads and become ambiguous. With a required bool, the new overload applies only when the caller actually supplies it.

A property on the class would be the other obvious route, since it would need no new signatures. I reject it because one client object can serve several parts of a program, and a switch on that object would alter searches made by code that never asked for it. The choice belongs to the single search, next to the filters it affects.

Inside the overloads I convert the filters and then call the existing search, instead of giving the request-building code a second condition. The existing code already has a way to say "no filter", namely null, so turning an empty string into null is all that is needed. The null test on friendlyName stays exactly as it is, and there is still only one place that builds the product variant request.

The conversion sits in a small private helper, `DropEmptyFilter`, which takes the value and the option. It returns null when the option is on and the value is null or empty, and returns the value itself otherwise. One helper keeps both searches on the same rule, so the product variant search and the customer search cannot drift apart on what counts as empty.

Take a product variant search with an empty friendlyName and a searchPattern of "abc". Under the present code friendlyName passes its null test, so the query carries friendlyName with an empty value as well as searchPattern with "abc". With `omitEmptyFilters` set to true, friendlyName arrives as null and is skipped, while "abc" is passed on as it is. With the option set to false the helper hands back the empty string, so the request is the same one as today.

The customer search has two more text filters, refId1 and refId2. For refId1 "R-1" and an empty refId2, `SearchFingerprintsAsync` currently forwards both as given. The new overload with the option on forwards "R-1" and null. It relies on `SearchFingerprintsAsyncWithHttpInfo` leaving null filters out of the query. That is probably so, because the two searches appear to follow the same pattern, but it still has to be checked in the copy of that method that is actually built.

Only the optional text filters go through the helper. The values pkId, productVariant and customerId are passed on untouched, so the existing handling of required arguments still applies and an empty identifier is not quietly turned into a missing one. The paging values pageStartIndex and pageSize are `uint?`, so they have no empty form, and null already means unset for them. I also leave whitespace alone: a single space is a real character that a caller could want in a search pattern, and trimming it would be a different decision from dropping an empty value.

Both searches need a form that returns the whole `ApiResponse` and a form that returns only the body, because callers who want just the data should not lose the option. The body-only overloads await the full form and return its `Data`, just as `SearchFingerprintsAsync` presumably does now. The overloads for the customer search have to stand between the two conditional blocks and not inside either one. Otherwise they would be compiled only when `EMS5_REPEATED_MEMBERS` is defined.

The comments need some care as well. The statement that an empty string is still sent remains true for the existing methods, but a reader should also learn that there is now a way to avoid it, so the summaries and the comment beside the filter point to the overload. If this class is normally used through an interface, the new overloads can be called only on the class itself until that interface declares them. Whether it should declare them is a separate question, since other implementations would have to follow.

Tests should pin down the query that results for each combination of option and value. With the option on, an empty friendlyName, searchPattern, sortByAsc or sortByDesc must not appear, and the same holds for refId1 and refId2 in the customer search. A single space must still appear, as must any non-empty value. With the option off, and for the existing methods, an empty string must still produce an empty value. One further case should pass a null pkId through the new overload and confirm that it fails in the same way as the existing method does.

@@ -13,6 +13,8 @@
         /// Sends a GET search for the fingerprints of one product variant under pkId and returns
         /// the status code, response headers and deserialized body together. pkId and
         /// productVariant are required; the other filters are left off the query string when null.
+        /// An empty filter string is sent as an empty value; the overload that takes
+        /// omitEmptyFilters can leave it off as well.
         /// </summary>
         public async Task<ApiResponse<ProductVariantFingerprints>> Search_ProductVariant_FingerprintsAsyncWithHttpInfo(string pkId, string productVariant, string friendlyName, uint? pageStartIndex, uint? pageSize, string searchPattern, string sortByAsc, string sortByDesc)
         {
@@ -63,7 +65,8 @@
             if (pkId != null) localVarPathParams.Add("pkId", Configuration.ApiClient.ParameterToString(pkId)); // path parameter
             if (productVariant != null) localVarPathParams.Add("productVariant", Configuration.ApiClient.ParameterToString(productVariant)); // path parameter
             // Each optional filter becomes a query pair only when non-null. An empty string is
-            // still sent, so the server gets an empty value instead of no filter.
+            // still sent, so the server gets an empty value instead of no filter. The overload
+            // with omitEmptyFilters can turn empty strings into null before they get here.
             if (friendlyName != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "friendlyName", friendlyName)); // query parameter
             // pageStartIndex and pageSize are uint?, so the type rules out negative paging values;
             // the only way to leave them unset is null.
@@ -110,8 +113,40 @@
             
         }
         /// <summary>
+        /// Searches the fingerprints of one product variant and lets the caller choose whether
+        /// empty text filters are left off the query string. Returns status, headers and body.
+        /// </summary>
+        /// <param name="pkId">Required; passed on as given, even when empty.</param>
+        /// <param name="productVariant">Required; passed on as given, even when empty.</param>
+        /// <param name="friendlyName">Optional text filter.</param>
+        /// <param name="pageStartIndex">Optional paging value; null leaves it unset.</param>
+        /// <param name="pageSize">Optional paging value; null leaves it unset.</param>
+        /// <param name="searchPattern">Optional text filter.</param>
+        /// <param name="sortByAsc">Optional sort filter.</param>
+        /// <param name="sortByDesc">Optional sort filter.</param>
+        /// <param name="omitEmptyFilters">True to treat empty filter strings like null; false to send them as empty values.</param>
+        public async Task<ApiResponse<ProductVariantFingerprints>> Search_ProductVariant_FingerprintsAsyncWithHttpInfo(string pkId, string productVariant, string friendlyName, uint? pageStartIndex, uint? pageSize, string searchPattern, string sortByAsc, string sortByDesc, bool omitEmptyFilters)
+        {
+            return await Search_ProductVariant_FingerprintsAsyncWithHttpInfo(pkId, productVariant,
+              DropEmptyFilter(friendlyName, omitEmptyFilters),
+              pageStartIndex, pageSize,
+              DropEmptyFilter(searchPattern, omitEmptyFilters),
+              DropEmptyFilter(sortByAsc, omitEmptyFilters),
+              DropEmptyFilter(sortByDesc, omitEmptyFilters));
+        }
+        /// <summary>
+        /// Product variant search with the omitEmptyFilters choice that returns only the
+        /// deserialized body and drops the status and headers.
+        /// </summary>
+        public async Task<ProductVariantFingerprints> Search_ProductVariant_FingerprintsAsync(string pkId, string productVariant, string friendlyName, uint? pageStartIndex, uint? pageSize, string searchPattern, string sortByAsc, string sortByDesc, bool omitEmptyFilters)
+        {
+            var localVarResponse = await Search_ProductVariant_FingerprintsAsyncWithHttpInfo(pkId, productVariant, friendlyName, pageStartIndex, pageSize, searchPattern, sortByAsc, sortByDesc, omitEmptyFilters);
+            return localVarResponse.Data;
+        }
+        /// <summary>
         /// Convenience overload that returns only the deserialized Fingerprints body and drops the
-        /// status and headers.
+        /// status and headers. Filters are passed on as given; the overload that takes
+        /// omitEmptyFilters can leave out the empty ones.
         /// </summary>
         public async Task<Fingerprints> SearchFingerprintsAsync(string customerId, string friendlyName, string refId1, string refId2, uint? pageStartIndex, uint? pageSize, string searchPattern, string sortByAsc, string sortByDesc)
         {
@@ -199,6 +234,40 @@
             
         }
 #endif
+        /// <summary>
+        /// Searches a customer's fingerprints and lets the caller choose whether empty text
+        /// filters are left off the query string. Returns status, headers and body.
+        /// </summary>
+        /// <param name="customerId">Required; passed on as given, even when empty.</param>
+        /// <param name="friendlyName">Optional text filter.</param>
+        /// <param name="refId1">Optional text filter.</param>
+        /// <param name="refId2">Optional text filter.</param>
+        /// <param name="pageStartIndex">Optional paging value; null leaves it unset.</param>
+        /// <param name="pageSize">Optional paging value; null leaves it unset.</param>
+        /// <param name="searchPattern">Optional text filter.</param>
+        /// <param name="sortByAsc">Optional sort filter.</param>
+        /// <param name="sortByDesc">Optional sort filter.</param>
+        /// <param name="omitEmptyFilters">True to treat empty filter strings like null; false to pass them on as given.</param>
+        public async Task<ApiResponse<Fingerprints>> SearchFingerprintsAsyncWithHttpInfo(string customerId, string friendlyName, string refId1, string refId2, uint? pageStartIndex, uint? pageSize, string searchPattern, string sortByAsc, string sortByDesc, bool omitEmptyFilters)
+        {
+            return await SearchFingerprintsAsyncWithHttpInfo(customerId,
+              DropEmptyFilter(friendlyName, omitEmptyFilters),
+              DropEmptyFilter(refId1, omitEmptyFilters),
+              DropEmptyFilter(refId2, omitEmptyFilters),
+              pageStartIndex, pageSize,
+              DropEmptyFilter(searchPattern, omitEmptyFilters),
+              DropEmptyFilter(sortByAsc, omitEmptyFilters),
+              DropEmptyFilter(sortByDesc, omitEmptyFilters));
+        }
+        /// <summary>
+        /// Customer search with the omitEmptyFilters choice that returns only the deserialized
+        /// Fingerprints body and drops the status and headers.
+        /// </summary>
+        public async Task<Fingerprints> SearchFingerprintsAsync(string customerId, string friendlyName, string refId1, string refId2, uint? pageStartIndex, uint? pageSize, string searchPattern, string sortByAsc, string sortByDesc, bool omitEmptyFilters)
+        {
+            var localVarResponse = await SearchFingerprintsAsyncWithHttpInfo(customerId, friendlyName, refId1, refId2, pageStartIndex, pageSize, searchPattern, sortByAsc, sortByDesc, omitEmptyFilters);
+            return localVarResponse.Data;
+        }
 #if EMS5_REPEATED_MEMBERS // repeats the member of the same name in FingerprintApi.SearchFingerprintsAsyncWithHttpInfo.cs; one copy is built
         /// <summary>
         /// Convenience overload that returns only the updated Fingerprint from
@@ -210,5 +279,13 @@
             return localVarResponse.Data;
         }
 #endif
+        /// <summary>
+        /// Returns null for an empty filter when omitEmptyFilters is set, so the search leaves the
+        /// filter out. Every other value, including whitespace, comes back unchanged.
+        /// </summary>
+        private static string DropEmptyFilter(string filter, bool omitEmptyFilters)
+        {
+            return omitEmptyFilters && String.IsNullOrEmpty(filter) ? null : filter;
+        }
     }
 }
